A shop entry carries up to five items, but the class only offers them as fifteen separate numbered fields. Any screen that wants to show what a purchase contains has to spell out every slot and decide for itself which ones are empty. The loading code repeats the same three reads per slot, so a correction to one is easily missed in another.

Make it possible to ask a shop entry for its filled items, in slot order, with empty slots left out, and have the slot loading rule stated once. The existing fields must keep their names and values.

The slot part of SetData is one rule written five times. For each slot it reads a type, an id and an amount, and it stores a type of "0" as 2. Nothing differs between the slots except the digit in the key and in the field name. Some of those statements even end in a stray second semicolon, which shows how this kind of copying drifts.

The bigger gap is on the reading side. The class knows it has five slots, yet it has no way to say what the purchase actually contains. I know that StaminaShopGoodsBase tests slots 2 to 5 one at a time, treating a slot as empty when its id is 0 or its amount is 0, and that other shop screens pick out numbered fields to build their texts. The knowledge of what counts as an empty slot therefore lives in the screens, while the data it describes lives here.

The type cannot stand in for that test. Since "0" becomes 2, an unused slot that arrives as "0" looks the same by type as a real slot stored as 2. Only the id and the amount can tell them apart, so I use exactly the condition the stamina screen already applies: a slot counts as filled when both are non-zero. I apply it to slot 1 as well, because a first slot with no id or no amount has nothing to show either. It is probably always filled in practice, but that depends on the server data and should be checked before a screen relies on it.

I add GetContents, which returns a list of small Content objects holding assetType, itemId and value. The asset type stays an int, as in the fields, so a caller casts it to ASSET_TYPE just as it does today. The list follows slot order, and an entry with nothing in it yields an empty list, which a caller can loop over without a special case.

The obvious alternative is to fill a list once inside SetData and keep it beside the fields. I decide against that because the fields are public and writable, and UnitShopGoods derives from this class and may well set some of them itself. A stored list could then disagree with the fields. Building it from the fields on each call keeps a single source of truth, and at most five small objects per call is a negligible cost. Turning the fields into an array is also out, since the shop screens use names such as item2Id and assetType5 directly.

For loading, I move the three reads into ReadSlot, which takes the slot number and writes through out parameters. The keys are built from that number, so slot 3 still reads item3_type, item3_id and item3_value, in that order. Passing the fields themselves as out arguments means each value lands in its field as soon as it is converted. If a later key is missing or malformed, the exception still leaves the earlier fields set, exactly as the separate assignments do. Returning a Content from the helper and copying it over would alter that partial state and bring back three assignments per slot.

Take an entry whose first slot has type "0", id 101 and amount 5, whose second has type "3", id 7 and amount 1, and whose other three are all zeros. Under the present lines assetType1 is 2, assetType2 is 3, and assetType3 to assetType5 are each 2 with ids and amounts of 0. ReadSlot stores the same fifteen numbers. What is new is that GetContents returns two entries, (2, 101, 5) and (3, 7, 1), where a caller now has to work through the fields to learn that.

A gap in the middle matters too. If slot 2 has id 7 but amount 0 and slot 3 is filled, the result skips slot 2 and goes on to slot 3, rather than stopping at the first empty one. The position in the list is then not the slot number, so a screen that ties a fixed widget to a given slot should stay on the numbered fields.

A test should load an entry with distinct values in all fifteen keys and check every field, since the likeliest slip is a wrong number or swapped argument in one of the calls. It should also cover "0" becoming 2, the gap case, an entry with no filled slot, and a field changed after loading showing up in the next GetContents call. It remains to be checked that UnitShopGoods has no member already named Content or GetContents, because such a member would hide the new one.

@@ -1,13 +1,22 @@
 /*
  * Holds one shop entry read from a LitJson object. SetData copies fixed keys into fields,
  * including five item slots with a type, an id and an amount each. It converts the start and end
- * times from Unix time strings into DateTime.
+ * times from Unix time strings into DateTime. GetContents lists the slots that are filled.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class ItemShopGoods
 {
+    // One filled item slot, as returned by GetContents.
+    public class Content
+    {
+        public int assetType;
+        public int itemId;
+        public int value;
+    }
+
     public int id;
     public string itemName;
     public string comment;
@@ -35,6 +44,19 @@
     public DateTime startTime;
     public DateTime endTime;
   
+    // Lists the filled slots in slot order. The list is built from the fields on every call, so
+    // it also follows values that are set outside SetData.
+    public List<Content> GetContents()
+    {
+        var contents = new List<Content>();
+        AddContent(contents, assetType1, item1Id, item1Value);
+        AddContent(contents, assetType2, item2Id, item2Value);
+        AddContent(contents, assetType3, item3Id, item3Value);
+        AddContent(contents, assetType4, item4Id, item4Value);
+        AddContent(contents, assetType5, item5Id, item5Value);
+        return contents;
+    }
+
     public void SetData(JsonData json)
     {
         id = json["id"].ToInt32();
@@ -50,26 +72,35 @@
 
         // A type given as "0" is stored as 2, and any other value is converted as is, e.g. "3"
         // stays 3; the same rule applies to all five slots.
-        assetType1 = (json["item1_type"].ToString() == "0") ? 2 : json["item1_type"].ToInt32();
-        item1Id = json["item1_id"].ToInt32();
-        item1Value = json["item1_value"].ToInt32();
-        assetType2 = (json["item2_type"].ToString() == "0") ? 2 : json["item2_type"].ToInt32(); ;
-        item2Id = json["item2_id"].ToInt32();
-        item2Value = json["item2_value"].ToInt32();
-        assetType3 = (json["item3_type"].ToString() == "0") ? 2 : json["item3_type"].ToInt32(); ;
-        item3Id = json["item3_id"].ToInt32();
-        item3Value = json["item3_value"].ToInt32();
-        assetType4 = (json["item4_type"].ToString() == "0") ? 2 : json["item4_type"].ToInt32(); ;
-        item4Id = json["item4_id"].ToInt32();
-        item4Value = json["item4_value"].ToInt32();
-        assetType5 = (json["item5_type"].ToString() == "0") ? 2 : json["item5_type"].ToInt32();
-        item5Id = json["item5_id"].ToInt32();
-        item5Value = json["item5_value"].ToInt32();
+        ReadSlot(json, 1, out assetType1, out item1Id, out item1Value);
+        ReadSlot(json, 2, out assetType2, out item2Id, out item2Value);
+        ReadSlot(json, 3, out assetType3, out item3Id, out item3Value);
+        ReadSlot(json, 4, out assetType4, out item4Id, out item4Value);
+        ReadSlot(json, 5, out assetType5, out item5Id, out item5Value);
         remaining = json["remaining"].ToInt32();
 
         // Both times arrive as strings of Unix seconds and go through GetDateTime.
         startTime = GetDateTime(json["start_time"].ToString());
         endTime = GetDateTime(json["end_time"].ToString());
+    }
+
+    // The keys of a slot differ from those of the others only in the slot number.
+    private static void ReadSlot(JsonData json, int slot, out int assetType, out int itemId, out int value)
+    {
+        string prefix = "item" + slot;
+        JsonData type = json[prefix + "_type"];
+        assetType = (type.ToString() == "0") ? 2 : type.ToInt32();
+        itemId = json[prefix + "_id"].ToInt32();
+        value = json[prefix + "_value"].ToInt32();
+    }
+
+    // A slot is empty when its id or its amount is 0; the type does not tell, as "0" becomes 2.
+    private static void AddContent(List<Content> contents, int assetType, int itemId, int value)
+    {
+        if (itemId != 0 && value != 0)
+        {
+            contents.Add(new Content { assetType = assetType, itemId = itemId, value = value });
+        }
     }
 
     private DateTime GetDateTime(string time)
